A retreating unit only runs from one threat at a time: the first matching projectile or nearby unit that the scan meets. When two or more are around, it can flee straight from one into another, and a threat that turns up partway through a retreat is ignored until the current retreat window ends. Retreating units should take every current threat into account when they choose where to run, and should notice newcomers at each destination recheck. A unit facing a single threat should still run directly away from it, and when a retreat starts or ends should not change.

The retreat logic is built around a single field, m_retreatFrom. shouldRetreat walks the projectiles and then the units, and returns as soon as one matches a configured name, with units also needing to be closer than RetreatFromDistance. Whatever comes back first is what the unit runs from. The order of those collections decides the escape direction, which has nothing to do with where the danger is.

That matters as soon as two threats are present. The destination angle is Functions.getAngle from m_retreatFrom to the owner plus a random offset, so a second threat has no say in it at all. The cornered test has the same blind spot: it asks whether the chosen tile is within CorneredDistance of m_retreatFrom only, so a tile right next to some other threat passes as safe.

There is a timing side to it too. m_retreatFrom is assigned when a retreat starts and again when its window runs out. Between those moments the unit may pick several destinations, one per RetreatRecheckDuration, and all of them are computed against the same threat. A listed unit that walks into range halfway through does not influence any of them.

An example makes it concrete. Put the owner at (0, 0), one listed unit at (-100, 0) and another at (150, 0), both in range, with RetreatToDistance at 120, tile snapping off and the random offset at zero. If the unit at (-100, 0) is found first, the present lines send the owner to (120, 0), which is 30 away from the second unit. It has fled from a threat 100 away to stand beside another.

My first idea is to add up a push away from each threat, weighted by how close it is. It fails on exactly this example. The two pushes point in opposite directions, the nearer one wins, and the sum still points along the line towards (150, 0). With equal distances the pushes cancel and there is no direction at all. Picking the nearest threat instead of the first has the same flaw, since it is still one threat deciding alone.

What the unit really wants is the widest opening between threats, so I aim for the middle of it. getRetreatAngle takes the angle from each threat to the owner, brings it into the range from zero to a full circle, sorts the results and finds the largest gap between neighbours, including the one that wraps round. Those angles point away from the threats, so the threats themselves sit half a turn further round, and adding Math.PI to the middle of the gap gives the middle of the real opening. All angles come from Functions.getAngle and go back into Functions.shift, as they do now, so I do not need to assume where zero lies or which way angles grow.

On the example, taking zero along the x axis, the two away angles are 0 and pi. Both gaps are pi wide, and the wrapping one is kept because the comparison is strict. The result is pi plus half of pi plus pi, which is the same direction as pi over two. The owner goes to (0, 120), about 156 from the first unit and 192 from the second. A tie like this does not make the unit dither either: once it has stepped to one side, both threats lie behind it and the opening ahead is the wider one.

With threats at (-100, 0) and (0, -100), the away angles are 0 and pi over two. The present lines would send the owner along one axis, depending on which threat is found first. The widest gap is now three quarters of a circle and its middle comes out at pi over four, diagonally away from both. With only one threat the gap is the whole circle, so the result is the original angle plus a full turn, which is the same direction as today. The random cone is still added on top.

Refreshing the threats needs a little care. I rescan just before each destination pick, so newcomers count and threats that have gone drop out. If that rescan finds nothing, though, the window may still be running, and today the unit keeps fleeing from its remembered threat. refreshThreats therefore replaces m_retreatThreats only when the scan found something, and otherwise leaves the last known ones in place. Its return value also answers whether a retreat should start or be extended, so those two decisions depend on the same condition as before: at least one match.

shouldRetreat is protected, so a derived class may well call it. I keep its signature and its meaning: it returns the first match, projectiles before units, or null. It now reads that from the shared scan. The scan uses Contains on the name lists instead of an inner loop, so a name configured twice cannot register the same threat twice.

One odd case is a threat on exactly the owner's position, which could even be the owner itself if its own name is in the list. Such a threat has no meaningful direction, and letting it into the gap search would skew the choice against the real ones. I leave it out of the angles. If nothing else remains, I fall back to the same Functions.getAngle call on the first threat, so a lone overlapping threat gives what it gives now.

The cornered check has to follow, otherwise the direction would respect all threats while the tile test respected one. It now triggers when the tile is within CorneredDistance of any of them. The response stays as it is: turn half a circle, aim further out, search the wider radius. For a unit caught between two threats that means trying the other side, which is a sensible second choice. With a crowd on one side it can still mean running past them, as it already can with a single threat.

There are costs and limits I accept. A scan no longer stops at the first hit, and the update that opens a window can scan a second time if a pick is due. Both lists are reused, so the scan itself needs no new list each update. Projectiles still match at any distance, so a faraway one shapes the opening as much as a near one; limiting that would change when units retreat, which is a separate decision.

A test should pin down the two-sided case, checking that the destination lies across the line between the threats and not on it, and the single-threat case, checking that the direction is unchanged. It should also bring a second threat into range mid-window and expect the next pick to account for it, and move every threat out of range mid-window and expect the unit to keep fleeing until the window ends. RandomMath.RandomDouble puts noise on the angle, so with no failed pathfinds such checks should allow thirty degrees either way.

@@ -2,7 +2,8 @@
  * Base movement behaviour plus the shared retreat logic. Each update recomputes m_moveDistance
  * from the tick rate and top speed, then runs the retreat check. That check scans for named
  * projectiles or nearby named units, times a retreat window, and on each recheck interval points
- * the unit's target location at a spot away from the threat. Derived classes override update,
+ * the unit's target location at a spot in the widest opening between all current threats.
+ * Derived classes override update,
  * shouldMove, findPath and the event hooks, which UnitAI calls when moves fail. MoveAIFlank passes
  * the illegal location list to its pathfinder.
  */
@@ -41,9 +42,15 @@
         protected List<Vector2> m_illegalLocations = new List<Vector2>();
         protected Map m_map;
         /// <summary>
-        /// The threat currently fled from, refreshed when a retreat starts or when its window ends.
-        /// </summary>
-        Thing m_retreatFrom;
+        /// The threats currently fled from, refreshed when a retreat starts, when its window ends
+        /// and before each destination pick. A scan that finds nothing leaves them as they are, so
+        /// the unit keeps fleeing from the last known threats until the window ends.
+        /// </summary>
+        readonly List<Thing> m_retreatThreats = new List<Thing>();
+        /// <summary>
+        /// Reused result of the latest threat scan, projectiles first and then units.
+        /// </summary>
+        readonly List<Thing> m_scannedThreats = new List<Thing>();
 
         /// <summary>
         /// Outcome of findPath; the base class always reports DID_NOT_TRY.
@@ -160,38 +167,102 @@
         /// </summary>
         protected Thing shouldRetreat(Unit owner)
         {
-            // Check for retreat from projectile
+            scanForThreats(owner);
+            return m_scannedThreats.Count > 0 ? m_scannedThreats[0] : null;
+        }
+
+        /// <summary>
+        /// Fills m_scannedThreats with everything the unit should currently retreat from.
+        /// </summary>
+        private void scanForThreats(Unit owner)
+        {
+            m_scannedThreats.Clear();
+
+            // Check for retreat from projectiles
             if (m_data.m_retreatFromProjectiles.Count > 0)
             {
                 foreach (Projectile projectile in ProjectileManager.getAll())
                 {
-                    foreach (string name in m_data.m_retreatFromProjectiles)
-                    {
-                        if (projectile.getName() == name)
-                        {
-                            return projectile;
-                        }
-                    }
-                }
-            }
-
-            // Check for retreat from unit
+                    if (m_data.m_retreatFromProjectiles.Contains(projectile.getName()))
+                    {
+                        m_scannedThreats.Add(projectile);
+                    }
+                }
+            }
+
+            // Check for retreat from units
             if (m_data.m_retreatFromUnits.Count > 0)
             {
                 foreach (Unit unit in UnitManager.getAll())
                 {
-                    foreach (string name in m_data.m_retreatFromUnits)
-                    {
-                        if (unit.getName() == name &&
-                            Functions.distanceSqrd(owner, unit) < Functions.sqr(m_data.RetreatFromDistance))
-                        {
-                            return unit;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                    if (m_data.m_retreatFromUnits.Contains(unit.getName()) &&
+                        Functions.distanceSqrd(owner, unit) < Functions.sqr(m_data.RetreatFromDistance))
+                    {
+                        m_scannedThreats.Add(unit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans again and takes over the threats found, if there are any.
+        /// </summary>
+        /// <returns>False if there is no threat; the last known threats are kept then</returns>
+        private bool refreshThreats(Unit owner)
+        {
+            scanForThreats(owner);
+            if (m_scannedThreats.Count == 0)
+            {
+                return false;
+            }
+            m_retreatThreats.Clear();
+            m_retreatThreats.AddRange(m_scannedThreats);
+            return true;
+        }
+
+        /// <summary>
+        /// Angle through the middle of the widest opening between the current threats. With a
+        /// single threat this points directly away from it.
+        /// </summary>
+        private double getRetreatAngle(Unit owner)
+        {
+            const double fullCircle = Math.PI * 2;
+            var location = owner.getLocation();
+
+            // Collect the angles pointing away from each threat, from zero to a full circle
+            var angles = new List<double>();
+            foreach (Thing threat in m_retreatThreats)
+            {
+                // A threat on the very same spot gives no direction
+                if (threat.getLocation() == location)
+                {
+                    continue;
+                }
+                double angle = Functions.getAngle(threat.getLocation(), location) % fullCircle;
+                angles.Add(angle < 0 ? angle + fullCircle : angle);
+            }
+            if (angles.Count == 0)
+            {
+                return Functions.getAngle(m_retreatThreats[0].getLocation(), location);
+            }
+            angles.Sort();
+
+            // Start with the gap that wraps around from the last angle to the first
+            double gapStart = angles[angles.Count - 1];
+            double widestGap = angles[0] + fullCircle - gapStart;
+            for (int i = 1; i < angles.Count; i++)
+            {
+                double gap = angles[i] - angles[i - 1];
+                if (gap > widestGap)
+                {
+                    gapStart = angles[i - 1];
+                    widestGap = gap;
+                }
+            }
+
+            // The angles point away from the threats, so the opening between the threats
+            // themselves lies half a circle further round
+            return gapStart + widestGap / 2 + Math.PI;
         }
 
         /// <summary>
@@ -253,9 +324,8 @@
                 {
                     // When the window ends, threats are scanned again. A remaining threat starts a
                     // fresh window; none ends the retreat and clears the target.
-                    m_retreatFrom = shouldRetreat(owner);
                     // Retreat is not over because we have more attackers
-                    if (m_retreatFrom != null)
+                    if (refreshThreats(owner))
                     {
                         // Start new retreating cycle
                         retreat(owner);
@@ -270,8 +340,7 @@
             else
             {
                 // Check if we should retreat
-                m_retreatFrom = shouldRetreat(owner);
-                if (m_retreatFrom != null)
+                if (refreshThreats(owner))
                 {
                     retreat(owner);
                 }
@@ -285,6 +354,9 @@
                 // on the next update.
                 if (World.isTimePast(m_retreatDestinationPickTime + m_data.RetreatRecheckDuration))
                 {
+                    // Threats may have appeared or gone since the last pick
+                    refreshThreats(owner);
+
                     // Calculate new destination
                     // Add a little randomness to our retreat angle,
                     // especially if we are frequently failing pathfinds
@@ -295,22 +367,22 @@
                     var maxNumFails = Math.Min(6, numFails + 1);
                     double randomAngle = Math.PI / 6 * maxNumFails;
 
-                    // Calculate angle away from attacker
-                    double angleFromAttacker = Functions.getAngle(m_retreatFrom.getLocation(), owner.getLocation());
+                    // Calculate angle away from all attackers
+                    double angleFromAttackers = getRetreatAngle(owner);
 
                     // Get random angle within the cone
                     var random = RandomMath.RandomDouble(-randomAngle, randomAngle);
-                    double angleToMove = angleFromAttacker + random;
+                    double angleToMove = angleFromAttackers + random;
                     destination = Functions.shift(owner.getLocation(), angleToMove, m_data.RetreatToDistance);
                     if (m_data.RetreatToTile)
                     {
                         var tile = GridManager.getClosestWalkableTerrainTile(destination, 100);
                         if (tile != null)
                         {
-                            // If the chosen tile is within CorneredDistance of the threat, the
+                            // If the chosen tile is within CorneredDistance of any threat, the
                             // unit turns the opposite way, aims CorneredDistance further out and
                             // searches a wider radius of 200 for a tile.
-                            if (Functions.withinDistance(tile, m_retreatFrom, m_data.CorneredDistance))
+                            if (m_retreatThreats.Exists(threat => Functions.withinDistance(tile, threat, m_data.CorneredDistance)))
                             {
                                 angleToMove = angleToMove + Math.PI;
                                 destination = Functions.shift(owner.getLocation(), angleToMove, m_data.RetreatToDistance + m_data.CorneredDistance);
